The naval bomb spawner theory only runs with a spawn limit of 10, so the only truncation it checks is the third batch cut to two. Nothing checks a limit that cuts an earlier batch, and nothing checks that the cap still holds well after it is reached. The limit should be a case value of the theory, and the test should confirm that the total stays capped.

The theory `NavalBombSpawnerSpawnsBatchesUpToItsLimit` takes only `local` and hard-codes `naval.totalSpawnLimit = 10`. The expected counts `{ 4, 8, 10, 10 }` are written out by hand. The comment explains them: batches of four land roughly once per loop of one step plus 0.99 s, and the limit of 10 cuts the third batch to two. That leaves a gap. A spawner that only truncated the batch in which the total crosses past some fixed point, or that applied the limit once per batch rather than to the running total, could still produce 4, 8, 10, 10. A second limit that cuts the second batch separates those behaviours.

I want the limit to be a case parameter next to `local`. The cases are (false, 10), (true, 10), (false, 6) and (true, 6). The expected sequence is then derived as the minimum of four times the loop number and the limit, for loop numbers 1 to 4. For limit 10 that gives 4, 8, 10, 10, exactly as today. For limit 6 it gives 4, 6, 6, 6: the first batch is whole, and the second is cut to two. Deriving the sequence is better than a separate hand-written array per case, because the rule the comment describes becomes the thing asserted. I am keeping limits whose truncation falls at or before the third loop. The existing test already depends on the timing up to that point. A limit of 16 would also depend on the fourth batch arriving within the fourth loop, and nothing here establishes that timing.

The second gap is what happens after the cap. The last recorded count comes right after a step, so it says nothing about later intervals. I will run five more seconds, about five more intervals, and assert that `spawnParent.childCount` equals the limit exactly. That checks that the limit applies to the total ever spawned and is not reset or exceeded by later batches.

The distance check changes with the limit. It currently takes the maximum over `Enumerable.Range(0, 10)`. With limit 6 there are only six children, so index 9 would throw, and the range has to become `Enumerable.Range(0, limit)`. The comment's "1 in 8^10" chance assumed ten points. With six points, the chance that every point in local space falls within 10 of the centre when the radius is 20 is at most 1 in 8^6. That is still negligible, so the `InRange` bounds of 10 to 20 for local and 1 to 10 for world space stay unchanged, and I will reword the comment to state the weaker bound honestly.

None of the existing checks are loosened. The limit-10 cases assert the same counts and distances as before, plus the new after-cap count. The scale comment still holds: scale 2 only matters with `useLocalSpace`.

@@ -170,9 +170,11 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void NavalBombSpawnerSpawnsBatchesUpToItsLimit(bool local)
+    [InlineData(false, 10)]
+    [InlineData(true, 10)]
+    [InlineData(false, 6)]
+    [InlineData(true, 6)]
+    public void NavalBombSpawnerSpawnsBatchesUpToItsLimit(bool local, int limit)
     {
         var spawner = Obj("spawner", null);
         spawner.SetActive(false);
@@ -182,15 +184,21 @@
         var naval = spawner.AddComponent<NavalBombSpawner>();
         naval.prefabToSpawn = new GameObject("bomb");
         naval.spawnParent = new GameObject("bombs").transform;
-        naval.spawnRadius = 10; naval.spawnInterval = 1; naval.totalSpawnLimit = 10; naval.useLocalSpace = local;
+        naval.spawnRadius = 10; naval.spawnInterval = 1; naval.totalSpawnLimit = limit; naval.useLocalSpace = local;
         spawner.SetActive(true);
         var counts = new List<int>();
-        // Each loop is one step then 0.99 s, about one interval; batches of four give 4 then 8,
-        // and the limit of 10 cuts the third batch to two.
+        // Each loop is one step then 0.99 s, about one interval; batches of four add four each
+        // time until the limit cuts one short, so a limit of 10 cuts the third batch to two and
+        // gives 4, 8, 10, 10, while a limit of 6 cuts the second batch to two and gives 4, 6, 6, 6.
         for (int i = 0; i < 4; i++) { Engine.Step(); counts.Add(naval.spawnParent.childCount); Engine.Run(0.99f); }
-        Assert.Equal(new[] { 4, 8, 10, 10 }, counts);
-        var farthest = Enumerable.Range(0, 10).Max(i => Vector3.Distance(spawner.transform.position, naval.spawnParent.GetChild(i).position));
-        // Scaled by 2 in local space: ten points all within 10 of the centre would be a 1 in 8^10 chance.
+        var expected = Enumerable.Range(1, 4).Select(i => System.Math.Min(4 * i, limit)).ToArray();
+        Assert.Equal(expected, counts);
+        // Five more intervals add nothing once the total has reached the limit.
+        Engine.Run(5);
+        Assert.Equal(limit, naval.spawnParent.childCount);
+        var farthest = Enumerable.Range(0, limit).Max(i => Vector3.Distance(spawner.transform.position, naval.spawnParent.GetChild(i).position));
+        // Scaled by 2 in local space: all points within 10 of the centre would be at most a 1 in
+        // 8^6 chance.
         Assert.InRange(farthest, local ? 10 : 1, local ? 20 : 10);
     }
 
